The local data queries treat a missing client database as "no data", but not a database file that exists without its tables. An empty file, or one whose schema is only partly created, makes every count and list that reads an absent table fail with a SQLite error. A screen that only wants to show nothing yet breaks instead. Such a database should be read like a missing one: zero for counts, an empty list for lists. The combined statistics should still report the real numbers for the tables that do exist. Other database errors must keep surfacing.

The rule these queries follow today is that no local data is a normal state. Each count checks `File.Exists(dbPath)` and returns 0 when there is no file, which is right for a client that has not stored anything yet. The trouble is that the existence of the file is the only thing checked, and a file can exist without holding anything the query can read.

SQLite makes that state easy to reach. A zero-byte file is a valid empty database, and a connection opened with nothing but a data source creates the file when it is absent. Anything that opens the path and stops before it creates the schema can leave such a file behind. From then on `File.Exists` says yes, the context opens without complaint, and `CountAsync` fails because the table does not exist.

Take a zero-byte file and a call to `GetAircraftCountAsync`. Under the present lines the existence check passes, the options are built, and `db.Aircrafts.CountAsync` throws a `SqliteException` about a missing table. If the same file is deleted, the same call returns 0. The two situations mean the same thing to the user, so the answer should be the same. With the new lines the call finds no aircraft table and returns 0.

The combined statistics show a subtler version. Suppose the database has three aircraft and five configs but no blackbox table. `GetLocalStatsAsync` gets the first two counts, then throws on the third and discards both. I want (3, 5, 0) there, so the check has to be made per table and not once per database. That rules out the cheapest idea, a test on the file length: it would handle the zero-byte file and nothing else.

The other tempting route is to catch `SqliteException` around each query. I decide against it because the error code for a missing table is SQLite's generic one, also used for a missing column or malformed SQL. Telling them apart would mean matching message text, and a loose catch would turn a real schema mismatch into a calm zero. Asking the database which tables it has is more direct, and it leaves every other failure alone.

Creating the schema on the spot would also make the queries succeed, but this class is described as answering read-only questions. A count that writes tables as a side effect could get in the way of whatever code is responsible for setting up the database. Reading should only report what is there.

So I ask `sqlite_master`. `HasTableAsync` takes the entity type, gets the mapped table name from the context's own model, and looks for an entry with that name. Using the model matters because the name then follows the mapping; a string literal in this class could drift away from it and make a full table look absent, which is worse than the exception I am removing.

The lookup must never be stricter than the query it protects, otherwise data that reads fine today would vanish. SQLite resolves table names without regard to ASCII case, so I compare with `COLLATE NOCASE`. A view can also stand behind a query, so the lookup accepts both tables and views. The name goes in as a parameter, which avoids any quoting questions.

The lookup runs on the context's own connection. It calls `OpenConnectionAsync` first because a raw command needs an open connection, while EF Core normally opens one only around its own queries. I do not close it explicitly: the context creates that connection from a connection string and owns it, so the `using` on the context releases it, including when the lookup throws. In the statistics method the open call happens three times on one context, which is harmless for the same reason.

The three single counts have the same body apart from the set they count, so each would need the same guard after the same opening block. I let them go through one `CountRowsAsync`, which keeps the file check, opens the context and then counts. A second overload takes an already open context, and the statistics method uses it so that it keeps its single context and its sequential awaits. The public signatures stay as they are. The aircraft count must still include rows flagged `IsDeleted`, and counting the whole set does that.

The list methods and the distinct count keep their own queries, because their filters and ordering differ. They only need a guard between opening the context and running the query: no table, then an empty list or 0. That covers `GetMyAircraftsAsync`, the config and blackbox lists with and without a parent id, and `GetDistinctAircraftWithConfigCountAsync`. The blackbox import view model awaits `GetMyAircraftsAsync` and then `GetLocalConfigsAsync` for the chosen aircraft, so it simply gets empty collections it can already receive today.

Some cases deliberately still fail. A file that is not a SQLite database throws at the lookup instead of at the query. A table that exists but lacks a mapped column passes the lookup and then fails in the query as before. Cancellation is honoured, since the token is passed to opening, to the lookup and to the query. If another process creates the table just after the lookup, that one call reports nothing and the next sees the rows, which is acceptable for a snapshot of local data.

The cost is one small extra statement per table read, against the schema table of a local file, which I consider negligible next to building a context. The comment at the top of the file also has to change: it describes the missing file as the only route to zero or an empty list, and that stops being the whole story.

Tests should pin down three databases: a zero-byte file, where every count is 0 and every list is empty; one with only some of the tables, where the statistics give real numbers for those present and 0 for the rest; and a complete one, where results match today's, including deleted aircraft in the count and their absence from the aircraft list. A fourth case with a missing column is worth adding, asserting that the exception still comes through, because that is the boundary a later, looser catch would quietly erase.

@@ -2,8 +2,10 @@
  * Answers read-only questions about the local client database: row counts for aircraft, configs
  * and blackbox records, and lists of them, optionally filtered by a parent id. Each method checks
  * that the file at LocalUserContext.ClientDbPath exists and returns zero or an empty list if not.
- * Otherwise it opens its own SQLite context, runs its query and disposes the context. No context
- * is shared between calls, so the methods need no setup or calling order.
+ * Otherwise it opens its own SQLite context, runs its query and disposes the context. A table that
+ * does not exist in the file, for example because the schema has not been created yet, is read as
+ * an empty one. Other database errors reach the caller. No context is shared between calls, so the
+ * methods need no setup or calling order.
  */
 using GardeTro.Comm.Client.Data;
 using Microsoft.EntityFrameworkCore;
@@ -14,45 +16,19 @@
 {
     public static async Task<int> GetAircraftCountAsync(CancellationToken cancellationToken = default)
     {
-        var dbPath = LocalUserContext.ClientDbPath;
-        // Checking first means a missing database is reported as 0 without opening a connection at
-        // that path.
-        if (!File.Exists(dbPath))
-            return 0;
-
-        var options = new DbContextOptionsBuilder<ClientDbContext>()
-            .UseSqlite($"Data Source={dbPath}")
-            .Options;
-        using var db = new ClientDbContext(options);
         // Counts every row, including aircraft flagged IsDeleted that GetMyAircraftsAsync leaves
         // out.
-        return await db.Aircrafts.CountAsync(cancellationToken);
+        return await CountRowsAsync<AircraftRecord>(cancellationToken);
     }
 
     public static async Task<int> GetConfigCountAsync(CancellationToken cancellationToken = default)
     {
-        var dbPath = LocalUserContext.ClientDbPath;
-        if (!File.Exists(dbPath))
-            return 0;
-
-        var options = new DbContextOptionsBuilder<ClientDbContext>()
-            .UseSqlite($"Data Source={dbPath}")
-            .Options;
-        using var db = new ClientDbContext(options);
-        return await db.BfConfigs.CountAsync(cancellationToken);
+        return await CountRowsAsync<BfConfigRecord>(cancellationToken);
     }
 
     public static async Task<int> GetBlackboxCountAsync(CancellationToken cancellationToken = default)
     {
-        var dbPath = LocalUserContext.ClientDbPath;
-        if (!File.Exists(dbPath))
-            return 0;
-
-        var options = new DbContextOptionsBuilder<ClientDbContext>()
-            .UseSqlite($"Data Source={dbPath}")
-            .Options;
-        using var db = new ClientDbContext(options);
-        return await db.BlackBoxes.CountAsync(cancellationToken);
+        return await CountRowsAsync<BlackBoxRecord>(cancellationToken);
     }
 
     public static async Task<(int aircraftCount, int configCount, int blackboxCount)> GetLocalStatsAsync(CancellationToken cancellationToken = default)
@@ -68,10 +44,10 @@
             .Options;
         using var db = new ClientDbContext(options);
         // The three counts are awaited one after another because a single EF Core context does not
-        // allow concurrent queries.
-        var aircraftCount = await db.Aircrafts.CountAsync(cancellationToken);
-        var configCount = await db.BfConfigs.CountAsync(cancellationToken);
-        var blackboxCount = await db.BlackBoxes.CountAsync(cancellationToken);
+        // allow concurrent queries. A missing table gives 0 for its own count only.
+        var aircraftCount = await CountRowsAsync<AircraftRecord>(db, cancellationToken);
+        var configCount = await CountRowsAsync<BfConfigRecord>(db, cancellationToken);
+        var blackboxCount = await CountRowsAsync<BlackBoxRecord>(db, cancellationToken);
         return (aircraftCount, configCount, blackboxCount);
     }
 
@@ -85,6 +61,9 @@
             .UseSqlite($"Data Source={dbPath}")
             .Options;
         using var db = new ClientDbContext(options);
+        if (!await HasTableAsync<BfConfigRecord>(db, cancellationToken))
+            return 0;
+
         // Counts distinct aircraft ids found in configs; for example, configs for A, A and B give
         // 2. Ids come from the config table alone, with no check against the aircraft table.
         var count = await db.BfConfigs
@@ -104,6 +83,9 @@
             .UseSqlite($"Data Source={dbPath}")
             .Options;
         using var db = new ClientDbContext(options);
+        if (!await HasTableAsync<AircraftRecord>(db, cancellationToken))
+            return new List<AircraftRecord>();
+
         // Hides rows flagged IsDeleted and sorts the rest by DisplayName, ascending.
         return await db.Aircrafts
             .Where(a => !a.IsDeleted)
@@ -126,6 +108,9 @@
             .UseSqlite($"Data Source={dbPath}")
             .Options;
         using var db = new ClientDbContext(options);
+        if (!await HasTableAsync<BfConfigRecord>(db, cancellationToken))
+            return new List<BfConfigRecord>();
+
         // Matches AircraftId exactly and lists the largest config files first.
         return await db.BfConfigs
             .Where(c => c.AircraftId == aircraftId)
@@ -143,6 +128,9 @@
             .UseSqlite($"Data Source={dbPath}")
             .Options;
         using var db = new ClientDbContext(options);
+        if (!await HasTableAsync<BfConfigRecord>(db, cancellationToken))
+            return new List<BfConfigRecord>();
+
         // Loads every config row with no filter or ordering, so the cost grows with the table.
         return await db.BfConfigs.ToListAsync(cancellationToken);
     }
@@ -157,6 +145,9 @@
             .UseSqlite($"Data Source={dbPath}")
             .Options;
         using var db = new ClientDbContext(options);
+        if (!await HasTableAsync<BlackBoxRecord>(db, cancellationToken))
+            return new List<BlackBoxRecord>();
+
         return await db.BlackBoxes.ToListAsync(cancellationToken);
     }
 
@@ -173,6 +164,9 @@
             .UseSqlite($"Data Source={dbPath}")
             .Options;
         using var db = new ClientDbContext(options);
+        if (!await HasTableAsync<BlackBoxRecord>(db, cancellationToken))
+            return new List<BlackBoxRecord>();
+
         // Matches BfConfigId exactly and lists the biggest files first. An empty id has already
         // returned before the database is opened.
         return await db.BlackBoxes
@@ -180,4 +174,50 @@
             .OrderByDescending(b => b.FileSizeBytes)
             .ToListAsync(cancellationToken);
     }
+
+    private static async Task<int> CountRowsAsync<TEntity>(CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        var dbPath = LocalUserContext.ClientDbPath;
+        // Checking first means a missing database is reported as 0 without opening a connection at
+        // that path.
+        if (!File.Exists(dbPath))
+            return 0;
+
+        var options = new DbContextOptionsBuilder<ClientDbContext>()
+            .UseSqlite($"Data Source={dbPath}")
+            .Options;
+        using var db = new ClientDbContext(options);
+        return await CountRowsAsync<TEntity>(db, cancellationToken);
+    }
+
+    private static async Task<int> CountRowsAsync<TEntity>(ClientDbContext db, CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        if (!await HasTableAsync<TEntity>(db, cancellationToken))
+            return 0;
+
+        return await db.Set<TEntity>().CountAsync(cancellationToken);
+    }
+
+    private static async Task<bool> HasTableAsync<TEntity>(ClientDbContext db, CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        // The name comes from the EF Core model, so it is the one the real query will use.
+        var tableName = db.Model.FindEntityType(typeof(TEntity))?.GetTableName();
+
+        // The connection belongs to the context and is released when the caller disposes it.
+        await db.Database.OpenConnectionAsync(cancellationToken);
+        using var command = db.Database.GetDbConnection().CreateCommand();
+        // SQLite ignores case in table names and lets a view be queried like a table, so the lookup
+        // accepts both.
+        command.CommandText =
+            "SELECT COUNT(*) FROM sqlite_master " +
+            "WHERE type IN ('table', 'view') AND name = $name COLLATE NOCASE";
+        var nameParameter = command.CreateParameter();
+        nameParameter.ParameterName = "$name";
+        nameParameter.Value = tableName;
+        command.Parameters.Add(nameParameter);
+        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken)) > 0;
+    }
 }
